Code that holds an IAIDLInvokeInvoker has no way to learn that the process hosting the Java object behind it has died. The wrapper looks healthy until some later call fails, so a push client cannot rebind promptly.

Please let code inside this assembly subscribe to a BinderDied event on IAIDLInvokeInvoker. It should be raised once to each current subscriber when the hosting process dies, and stop after unsubscribing or an explicit Dispose. Subscribing when the process is already dead should fail with the platform's own exception. Wrappers nobody subscribes to should behave as they do today, and AIDLInvokeStubInvoker needs no such event.

IAIDLInvokeInvoker wraps an object that only implements the Java interface. In an AIDL setup that is typically a proxy for something living in another process. The state the wrapper keeps is a global class reference, class_ref, plus one method ID per call, down to id_asBinder. None of it records whether the other side is still there. If the hosting process is killed, nothing here changes, and the holder finds out only when it next tries to use the object.

Android already has the mechanism for this. An IBinder accepts a death recipient through LinkToDeath, and the platform calls that recipient when the hosting process goes away. The wrapper can already obtain the binder through asBinder, so what is missing is the link between the two and somewhere for managed code to listen. An event fits that better than a liveness property, because a property has to be polled and can be out of date as soon as it has been read.

I put the event on the invoker and leave IAIDLInvoke alone. The interface names IAIDLInvokeInvoker as its wrapper in its Register attribute, and a new interface member would demand something from every managed implementation. The cost is that code holding an IAIDLInvoke has to cast to the invoker, which is internal, so this is a facility for code in the same assembly. AIDLInvokeStubInvoker stays out of it: a Stub is normally the local end of the connection, and its process dying takes the listener with it.

The recipient has to be a Java object that the platform can call. The invoker is registered with DoNotGenerateAcw, so it cannot take that role itself. A small separate Java.Lang.Object subclass implementing IBinderDeathRecipient does the job and simply forwards to a delegate. I keep it at namespace level so that its Java-side name does not depend on the registered name of the invoker.

Linking happens lazily, with the first subscriber. Wrappers without subscribers therefore make no extra JNI call on construction. Take two handlers, A and B. Today there is nothing to attach them to. With the event, adding A calls LinkToDeath with flags 0 and remembers the recipient; adding B finds death_recipient set and only extends the handler list. Removing A leaves B and the link in place. Removing B makes the list null, so UnlinkToDeath runs and death_recipient returns to null.

When the process dies with A and B attached, the callback takes the current list, clears both the list and the recipient, and then invokes A and B once each with the wrapper as sender. Clearing matters because a death link is spent once it fires. Someone who subscribes again afterwards should reach LinkToDeath again and hear that the process is gone, instead of waiting for a notification that cannot come. That is also the case where the process is dead before the first subscription: LinkToDeath throws, the exception reaches the subscriber, and because death_recipient and the handler list are only updated after the link succeeds, no half-registered state remains.

Death notifications arrive on a binder thread, while subscriptions will usually come from the main thread, so the handler list and the recipient need a lock. If death arrives while a first subscriber is still inside the add accessor, the callback waits and then sees that handler. Handlers themselves run outside the lock, so one of them can unsubscribe or dispose the wrapper without holding up another thread. The event's comment has to mention the binder thread, since a handler touching the user interface must switch threads itself.

Dispose currently deletes class_ref, zeroes it and calls the base. An explicit Dispose should also drop every handler and unlink first, while the wrapper is still intact. I do this only when disposing is true, because on the finalizer path the binder and recipient peers may already have been finalized. Passing the whole current list to the removal helper empties it, and a second Dispose finds death_recipient null and does nothing more for the link. I do not dispose the recipient after unlinking, since a notification could already be on its way to it; the garbage collector can take it.

One consequence is worth accepting knowingly. While the link exists, the platform probably keeps the recipient alive, and the recipient's delegate refers back to the wrapper. A subscribed wrapper therefore probably lives until death, unsubscription or Dispose. That is right for a notification, which would be of little use if it vanished in a collection.

Tests should use a Java object whose asBinder returns a controllable binder. They should pin down one link for two subscribers, an unlink only after the last removal, a single raise per handler on death, and no raise after Dispose. A further case should have linking throw and check that a later subscription tries again. A wrapper that is never subscribed to should be disposed without any unlink call.

@@ -4,7 +4,8 @@
  * interface. Its public methods look up a JNI method ID on the object's own class once, then call
  * it through JNIEnv. Its static n_ methods handle the other direction: the Get...Handler methods
  * create those delegates and cache them, and the interface's Register attributes name those
- * getters. AIDLInvokeStubInvoker handles instances of the abstract IAIDLInvoke$Stub class and
+ * getters. Its BinderDied event reports the death of the process that hosts the Java object.
+ * AIDLInvokeStubInvoker handles instances of the abstract IAIDLInvoke$Stub class and
  * dispatches through JniPeerMembers.
  */
 using System;
@@ -58,6 +59,15 @@
         IntPtr id_asBinder;
 
         /// <summary>
+        /// State behind BinderDied, guarded by death_lock because death notifications arrive on a
+        /// binder thread. death_recipient is null whenever no death link is in place.
+        /// </summary>
+        readonly object death_lock = new object();
+        EventHandler binder_died;
+        global::Android.OS.IBinder death_binder;
+        IAIDLInvokeDeathRecipient death_recipient;
+
+        /// <summary>
         /// Returns the managed peer for a Java handle. transfer decides whether the peer takes
         /// ownership of that reference.
         /// </summary>
@@ -81,10 +91,13 @@
 
         /// <summary>
         /// Frees the class reference before base disposal. Zeroing the field stops a second Dispose
-        /// call from deleting the same global reference twice.
+        /// call from deleting the same global reference twice. An explicit Dispose also drops all
+        /// BinderDied handlers; the finalizer must not touch the other peers involved.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+                RemoveDeathHandler(binder_died);
             if (this.class_ref != IntPtr.Zero)
                 JNIEnv.DeleteGlobalRef(this.class_ref);
             this.class_ref = IntPtr.Zero;
@@ -101,6 +114,54 @@
             IntPtr local_ref = JNIEnv.GetObjectClass(Handle);
             this.class_ref = JNIEnv.NewGlobalRef(local_ref);
             JNIEnv.DeleteLocalRef(local_ref);
+        }
+
+        /// <summary>
+        /// Raised once, on a binder thread, when the process hosting the Java object dies. The
+        /// first handler links to the binder and the last one removed unlinks. Subscribing throws
+        /// the platform's exception if the process is already dead.
+        /// </summary>
+        public event EventHandler BinderDied
+        {
+            add
+            {
+                lock (death_lock)
+                {
+                    if (death_recipient == null)
+                    {
+                        var recipient = new IAIDLInvokeDeathRecipient(OnBinderDied);
+                        death_binder = AsBinder();
+                        death_binder.LinkToDeath(recipient, 0);
+                        death_recipient = recipient;
+                    }
+                    binder_died += value;
+                }
+            }
+            remove { RemoveDeathHandler(value); }
+        }
+
+        void RemoveDeathHandler(EventHandler value)
+        {
+            lock (death_lock)
+            {
+                binder_died -= value;
+                if (binder_died != null || death_recipient == null)
+                    return;
+                death_binder.UnlinkToDeath(death_recipient, 0);
+                death_recipient = null;
+            }
+        }
+
+        void OnBinderDied()
+        {
+            EventHandler handlers;
+            lock (death_lock)
+            {
+                handlers = binder_died;
+                binder_died = null;
+                death_recipient = null;
+            }
+            handlers?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -196,6 +257,18 @@
                 id_asBinder = JNIEnv.GetMethodID(class_ref, "asBinder", "()Landroid/os/IBinder;");
             return global::Java.Lang.Object.GetObject<global::Android.OS.IBinder>(JNIEnv.CallObjectMethod(Handle, id_asBinder), JniHandleOwnership.TransferLocalRef);
         }
+    }
+
+    /// <summary>
+    /// Java-callable object that forwards a binder's death notification to IAIDLInvokeInvoker.
+    /// </summary>
+    internal class IAIDLInvokeDeathRecipient : Java.Lang.Object, global::Android.OS.IBinderDeathRecipient
+    {
+        readonly Action callback;
+
+        public IAIDLInvokeDeathRecipient(Action callback) { this.callback = callback; }
+
+        public void BinderDied() { callback(); }
     }
 
     /// <summary>
